When a step with a dish is refused, the game only learns that the answer is no. Heating, delivery, recipe matching and add order all give a bare false, so the player cannot be told whether the dish is already cooking, lacks a food, holds a wrong one or is being built in the wrong order. We want a commodity to give the cause of each refusal and, where foods are to blame, which ones. The existing yes/no checks must keep their answers, except that asking whether a dish without a recipe can heat should be a refusal, not a crash.

The four questions I care about are CanHeat, CanDelivery, IsMatchRecipe and the CheckAddOrder overloads. Each one works out a fairly specific fact and then throws it away by returning a bool. CanHeat is the clearest case: it can refuse because the state is wrong, because one of the foods is marked not-process, or because a process-base food of the recipe is missing, and all three come back as the same false.

Callers cannot easily rebuild the cause for themselves. Heatingware returns food.CanHeat() directly and Mixer branches on commodity.CanDelivery(), so anything that wants to explain a refusal would have to repeat the rules outside the class. Those rules depend on the order in which the checks run, and a second copy would drift. The commodity already holds the state, the added foods and the recipe, so the cause belongs here.

I settle on one enum, EBlock, for the causes and a small StepReport that pairs a cause with the foods responsible. There is one Inspect method per question: InspectHeat, InspectDelivery, InspectRecipe and InspectAddOrder. NONE means allowed. I considered only returning the enum, but "a food is missing" is half an answer when the loop has the missing food in its hand. I also considered an out parameter on the existing checks, which would either change their signatures or add overloads that are awkward to call when only the cause matters.

The important property is that the yes/no answer and the report can never disagree. So CanHeat and CanDelivery become questions about their reports, and CheckAddOrder(int) and InspectAddOrder both go through one private GetOrderBlock. Recipe matching runs the other way: IsMatchRecipe is virtual and the recipe master decides what a match is, so InspectRecipe asks IsMatchRecipe first and only looks for a cause once that has said no.

For heating I keep the sequence of the present checks. State comes first, then the added foods in list order, with the lone process-single food allowing heat before its not-process test is reached, and then the process-base foods of the recipe. A not-process refusal now gathers every not-process food in the dish, and a missing-food refusal gathers every missing process-base food instead of stopping at the first. The verdict is the same either way, but the player gets the full list in one go.

There is one deliberate change in outcome. Today the last loop calls GetRecipeMaster().GetFoodstuffs() with no check, and the comment above it admits that reaching it needs a recipe master. A dish holding two ordinary foods and no recipe therefore ends in a null reference exception. Once refusals have causes, "no recipe" is simply one of them, so InspectHeat reports NO_RECIPE and CanHeat returns false. A lone process-single food still heats without a recipe, because that branch returns earlier.

Take a recipe whose process-base foods are A and B, and a dish in NORMAL holding only A, where A is neither process-single nor not-process. At present the food loop falls through, the recipe loop reaches B, ContainFoodstuff(B) is false and CanHeat returns false. With the new code CanHeat still returns false, while InspectHeat gives LACK_FOOD with a list containing just B. After B is added, the list of lacks is empty, the report is NONE and CanHeat is true.

The states need names as causes too. GetStateBlock maps PROCESS_PREPARATION to PREPARING, PROCESS_START to HEATING, PROCESS_FINISH and PICK_OUT to COOKED, FAILURE to FAILED, and everything else, which is NORMAL in practice, to NOT_COOKED. Delivery turns COOKED into NONE and passes the rest on, so it accepts exactly the PROCESS_FINISH and PICK_OUT that CanDelivery accepts now. Heating uses the same mapping for its refusals, so a dish that is already done says COOKED and not something vague.

Add order has two opposite failures that deserve separate names. With a current order of 2, CheckAddOrder accepts 0, 2 and 3 and returns false for both 1 and 4. Under GetOrderBlock those first three still give NONE, 1 becomes ORDER_LATE because that stage has passed, and 4 becomes ORDER_EARLY because stage 3 has not happened yet. Only the second can be repaired by adding something.

For the early case InspectAddOrder therefore lists the recipe foods still missing whose order lies strictly between the current one and the wanted one. In the example that is a missing food of order 3. Foods of order 0 are left out, since they pass at any time and adding one does not raise the current order. Without a recipe master there is nothing to suggest, so the cause stands with an empty list. A null foodstuff gives NO_FOOD, in line with the false that CheckAddOrder returns for it.

When a recipe does not match, a dish may both hold a wrong food and lack a right one. I report the extras first, because adding the missing food probably does not rescue a dish that contains something the recipe has no place for. If neither list explains the mismatch, the recipe master is applying some rule of its own, perhaps on level or count, and the report says RECIPE_MISMATCH instead of inventing a culprit.

Comparison of foods goes through the existing ContainFoodstuff and ContainRecipe, so base type stays the measure of sameness and a subclass that overrides the virtual ContainFoodstuff(int) is respected. I do not add a rule against putting in the same food twice: the order check accepts an equal order today, and a report that refuses where CheckAddOrder allows would break the agreement I am after.

The cost is a small StepReport and usually an empty list for each CanHeat or CanDelivery call, where those checks themselves allocated little before. These are probably asked on touches and drops and not in a tight loop, so I accept that in exchange for a single set of rules. If profiling ever shows otherwise, a shared report for the allowed case is an easy follow-up, though the list it hands out must then not be modifiable by callers.

Tests should pin the agreement first: for every EState, CanDelivery equals InspectDelivery().IsAllowed(), and likewise for heat. Then the specific causes: two ordinary foods without a recipe give NO_RECIPE and no exception, a lone process-single food gives NONE without a recipe, and a missing process-base food is named. For order, a current value of 2 against 0, 1, 2, 3 and 4 covers every branch, and a mismatch with both an extra and a missing food should report the extra.

@@ -6,6 +6,8 @@
  * GetAddedFoods and GetBaseFood. The recipe master set through SetRecipeMaster is the only link to
  * the shop, so shop code, shop type, prefab path and recipe code fall back to empty, 0 or -1 until
  * it is set. SetState is the only writer of the state, and the Is and Can checks only read it.
+ * InspectHeat, InspectDelivery, InspectRecipe and InspectAddOrder answer the same questions as
+ * CanHeat, CanDelivery, IsMatchRecipe and CheckAddOrder, and also give the cause of a refusal.
  */
 using Core;
 using UnityEngine;
@@ -31,6 +33,51 @@
 
 			PROCESS_PREPARATION,	//調理準備
 			FAILURE,	// 失敗
+		}
+
+		/// <summary>
+		/// The cause that stops a step. NONE means that the step is allowed.
+		/// </summary>
+		public enum EBlock
+		{
+			NONE,
+			NOT_COOKED,			//まだ調理していない
+			PREPARING,			//調理準備中
+			HEATING,			//調理中
+			COOKED,				//調理済み
+			FAILED,				//失敗した
+			NO_FOOD,			//食材の指定がない
+			NO_RECIPE,			//レシピがない
+			NOT_PROCESS,		//調理できない食材がある
+			LACK_FOOD,			//食材が足りない
+			EXTRA_FOOD,			//レシピにない食材がある
+			RECIPE_MISMATCH,	//その他の理由でレシピと合わない
+			ORDER_EARLY,		//追加するには早い
+			ORDER_LATE,			//追加するには遅い
+		}
+
+		/// <summary>
+		/// Answer of the Inspect methods: the block and the foods behind it. The food list is empty,
+		/// never null, when no particular food is the cause.
+		/// </summary>
+		public class StepReport
+		{
+			private EBlock	m_block;
+			private List<FoodstuffMasterVO>	m_foods;
+
+			public StepReport(EBlock block) : this(block, new List<FoodstuffMasterVO>())
+			{
+			}
+
+			public StepReport(EBlock block, List<FoodstuffMasterVO> foods)
+			{
+				m_block = block;
+				m_foods = foods;
+			}
+
+			public bool IsAllowed() { return m_block == EBlock.NONE; }
+			public EBlock GetBlock() { return m_block; }
+			public List<FoodstuffMasterVO> GetFoods() { return m_foods; }
 		}
 
 		//進行中のレシピを正解かどうか判定にしようされるのでこれはレシピマスタではない
@@ -96,6 +143,28 @@
 		public bool IsFailure() { return m_state == EState.FAILURE; }
 
 		/// <summary>
+		/// Names the current state as a block. It never gives NONE; each step decides which state
+		/// it accepts.
+		/// </summary>
+		private EBlock GetStateBlock()
+		{
+			switch (m_state)
+			{
+				case EState.PROCESS_PREPARATION:
+					return EBlock.PREPARING;
+				case EState.PROCESS_START:
+					return EBlock.HEATING;
+				case EState.PROCESS_FINISH:
+				case EState.PICK_OUT:
+					return EBlock.COOKED;
+				case EState.FAILURE:
+					return EBlock.FAILED;
+				default:
+					return EBlock.NOT_COOKED;
+			}
+		}
+
+		/// <summary>
 		/// Matches on base type, so two foodstuff masters that share a base type count as the same
 		/// food.
 		/// </summary>
@@ -154,6 +223,25 @@
 			if (m_recipeMaster == null) { return false; }
 			return m_recipeMaster.IsMatch(GetAddedFoods());
 		}
+
+		/// <summary>
+		/// IsMatchRecipe decides; this only looks for the cause of a mismatch. Foods outside the
+		/// recipe are reported before missing ones, and RECIPE_MISMATCH is left for a mismatch that
+		/// neither explains.
+		/// </summary>
+		public StepReport InspectRecipe()
+		{
+			if (IsMatchRecipe()) { return new StepReport(EBlock.NONE); }
+			if (m_recipeMaster == null) { return new StepReport(EBlock.NO_RECIPE); }
+
+			var extras = GetExtraFoodstuffs();
+			if (extras.Count > 0) { return new StepReport(EBlock.EXTRA_FOOD, extras); }
+
+			var lacks = GetLackingFoodstuffs(false);
+			if (lacks.Count > 0) { return new StepReport(EBlock.LACK_FOOD, lacks); }
+
+			return new StepReport(EBlock.RECIPE_MISMATCH);
+		}
 		
 		public bool IsBeforeCooking()
 		{
@@ -163,49 +251,66 @@
 		public bool IsAfterCooking()
 		{
 			return m_state == EState.PROCESS_FINISH || m_state == EState.PICK_OUT;
+		}
+
+		/// <summary>
+		/// True when InspectHeat finds no block.
+		/// </summary>
+		public bool CanHeat()
+		{
+			return InspectHeat().IsAllowed();
 		}
 
 		/// <summary>
 		/// Only a NORMAL commodity can heat. The added foods are checked in list order: a
 		/// process-single food that is the only food allows heating at once, while a not-process
 		/// food blocks it. Otherwise every process-base food of the recipe must be among the added
-		/// foods, so reaching that loop needs a recipe master. Example: [A] with A process-single
-		/// gives true without the recipe; [A, B] with B not-process gives false.
-		/// </summary>
-		public bool CanHeat()
-		{
-			if (!IsBeforeCooking()) { return false; }
-
-			foreach (var food in GetAddedFoods()) {
-				if (food.IsProcessSingle() && GetAddedFoods().Count == 1) {
+		/// foods, and having no recipe master is a block of its own. Example: [A] with A
+		/// process-single gives NONE without the recipe; [A, B] with B not-process gives
+		/// NOT_PROCESS and names B.
+		/// </summary>
+		public StepReport InspectHeat()
+		{
+			if (!IsBeforeCooking()) { return new StepReport(GetStateBlock()); }
+
+			var addeds = GetAddedFoods();
+			foreach (var food in addeds) {
+				if (food.IsProcessSingle() && addeds.Count == 1) {
 					// タイプが同時調理
 					// マスタの工程が専用調理
-					return true;
+					return new StepReport(EBlock.NONE);
 				}
 				if (food.IsNotProcess()) {
-					return false;
+					return new StepReport(EBlock.NOT_PROCESS, addeds.FindAll(a => a.IsNotProcess()));
 				}
 			}
 
-			foreach (var recipeFood in GetRecipeMaster().GetFoodstuffs())
-			{
-				if (recipeFood.IsProcessBase() && !ContainFoodstuff(recipeFood))
-				{
-					return false;
-				}
-			}
-			
-			return true;
+			if (m_recipeMaster == null) { return new StepReport(EBlock.NO_RECIPE); }
+
+			var lacks = GetLackingFoodstuffs(true);
+			if (lacks.Count > 0) { return new StepReport(EBlock.LACK_FOOD, lacks); }
+
+			return new StepReport(EBlock.NONE);
 		}
 
 		public bool CanDelivery()
 		{
-			return m_state == EState.PROCESS_FINISH || m_state == EState.PICK_OUT;
+			return InspectDelivery().IsAllowed();
+		}
+
+		/// <summary>
+		/// Only the state matters here: PROCESS_FINISH and PICK_OUT can be delivered, any other
+		/// state is reported as the block.
+		/// </summary>
+		public StepReport InspectDelivery()
+		{
+			var block = GetStateBlock();
+			return new StepReport(block == EBlock.COOKED ? EBlock.NONE : block);
 		}
 
 		/// <summary>
 		/// Highest add order among the added foods, 0 when there are none; the CheckAddOrder
-		/// overloads compare against this value.
+		/// overloads and InspectAddOrder compare against this value.
 		/// </summary>
 		public int GetAddOrder()
 		{
@@ -233,14 +338,39 @@
 		}
 
 		/// <summary>
+		/// For a food that comes too early, the report lists the missing recipe foods of the orders
+		/// in between. The list stays empty without a recipe master.
+		/// </summary>
+		public StepReport InspectAddOrder(FoodstuffMasterVO foodstuff)
+		{
+			if (foodstuff == null) { return new StepReport(EBlock.NO_FOOD); }
+
+			var addOrder = foodstuff.GetAddOrder();
+			var block = GetOrderBlock(addOrder);
+			if (block != EBlock.ORDER_EARLY || m_recipeMaster == null) { return new StepReport(block); }
+
+			// 先に追加するべき食材
+			var curOrder = GetAddOrder();
+			var firsts = GetLackingFoodstuffs(false).FindAll(
+				a => a.GetAddOrder() > curOrder && a.GetAddOrder() < addOrder);
+			return new StepReport(block, firsts);
+		}
+
+		/// <summary>
 		/// Accepts the current highest order, the next one, or 0, which passes at any current
 		/// order. Example: current order 2 accepts 0, 2 and 3 and rejects 1 and 4.
 		/// </summary>
 		public bool CheckAddOrder(int addOrder)
 		{
+			return GetOrderBlock(addOrder) == EBlock.NONE;
+		}
+
+		private EBlock GetOrderBlock(int addOrder)
+		{
 			var curOrder = GetAddOrder();
 			// 同じタイプか、次のタイプか、
-			return curOrder == addOrder || curOrder + 1 == addOrder || addOrder == 0;
+			if (curOrder == addOrder || curOrder + 1 == addOrder || addOrder == 0) { return EBlock.NONE; }
+			return addOrder > curOrder ? EBlock.ORDER_EARLY : EBlock.ORDER_LATE;
 		}
 
 		protected string GetCommodityPrefabPath()
@@ -326,6 +456,24 @@
 			return addeds.Exists(a => a.GetBaseType() == type);
 		}
 
+		/// <summary>
+		/// Recipe foods that are not among the added foods, in recipe order. Needs a recipe master;
+		/// the Inspect methods check for it first.
+		/// </summary>
+		private List<FoodstuffMasterVO> GetLackingFoodstuffs(bool isProcessBaseOnly)
+		{
+			var lacks = new List<FoodstuffMasterVO>();
+			foreach (var recipeFood in m_recipeMaster.GetFoodstuffs())
+			{
+				if (isProcessBaseOnly && !recipeFood.IsProcessBase()) { continue; }
+				if (!ContainFoodstuff(recipeFood))
+				{
+					lacks.Add(recipeFood);
+				}
+			}
+			return lacks;
+		}
+
 		public bool ContainRecipe(FoodstuffMasterVO foodstuff)
 		{
 			if (foodstuff == null) { return false; }
@@ -348,6 +496,17 @@
 		{
 			if (m_recipeMaster == null) { return false; }
 			return m_recipeMaster.ContainFoodstuffs(type);
+		}
+
+		/// <summary>
+		/// Added foods that the recipe does not contain, in the order they were added.
+		/// </summary>
+		private List<FoodstuffMasterVO> GetExtraFoodstuffs()
+		{
+			var addeds = GetAddedFoods();
+			if (addeds == null) { return new List<FoodstuffMasterVO>(); }
+
+			return addeds.FindAll(a => !ContainRecipe(a));
 		}
 
 		/// <summary>
